Two-part lengths are printed as "30/25", but reading that text back finds only the 30 and silently drops the second length. Let callers of Extract ask for the slash form to be read as a pair, while existing calls keep their present results.

The pattern in Extract allows only a hyphen between the first number and the optional second one. ToString joins two differing halves with a slash, so the struct's own printed form is not something its parser understands. Because the second part is optional, nothing fails: the match simply stops before the slash and the result looks like a valid single length. That silence makes the gap worth closing.

With "30/25" the present pattern puts "30" in len1 and leaves len2 unmatched, so the pair comes back as a single 30. With slash set to true the separator becomes "[-/]", len2 captures "25", and both halves survive. "30-25" gives the same two groups either way, and "30" alone still matches with no second part. Decimals work on both sides as before, so "3/2.5" yields "3" and "2.5" for the existing unit handling to scale.

The simplest route would be to accept the slash always, but Extract picks lengths out of running text, where a slash can also belong to a date or a list of alternatives. Today "10/12" yields 10, and some caller may probably depend on that. I prefer an optional last argument that is false by default, so source calls that omit it build the same pattern as now. Replacing slashes with hyphens before the call is worse, since v is passed by ref and the caller's text would be altered.

The round trip covers the printed value, not every stored pair: (30,30) prints "30" and therefore reads back as a single length. Spaces around the slash are still not accepted, in line with the hyphen. When del is true, GetGroups probably cuts the whole match out of v, so "/25" should no longer be left behind in slash mode; that still has to be checked. A test should pin "30/25" with and without the argument, "30-25" in both modes, a lone "30", and a decimal pair with unit 1. The comments describing the accepted forms need to mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Stores a length as one or two 16-bit values, the second 0 when there is only one, with parsing,
- * formatting, arithmetic, comparison and binary persistence. Extract reads "a" or "a-b" through
+ * formatting, arithmetic, comparison and binary persistence. Extract reads "a" or "a-b", and also
+ * "a/b" (the form ToString prints) when slash is true, through
  * Text.GetGroups and multiplies by 10 when unit is nonzero. The + and - operators first fill a
  * zero half with the other half, then combine the halves pairwise, then collapse equal halves to a
  * single value. For example, (5,0)+(3,4) becomes (8,9). Write and Read use the same order, mLen1
@@ -74,14 +75,19 @@
         /// </summary>
         /// <param name="v"></param>
         /// <param name="unit">単位 0=cm 1=mm</param>
-        /// <returns></returns>
-        public static SLength? Extract(ref string v, int unit = 0, bool del = false)
+        /// <param name="slash">trueなら"30/25"の形式も2つの長さとして読む</param>
+        /// <returns></returns>
+        public static SLength? Extract(ref string v, int unit = 0, bool del = false,
+            bool slash = false)
         {
             if (string.IsNullOrEmpty(v))
                 return null;
-            // Matches a first number with an optional decimal part, optionally followed by "-" and
-            // a second number.
-            string exp = "(?<len1>\\d+(\\.\\d+)?)(-(?<len2>\\d+(\\.\\d+)?))?";
+            // "/" is accepted only on request, because in running text it can also be part of a
+            // date or the like.
+            string sep = slash ? "[-/]" : "-";
+            // Matches a first number with an optional decimal part, optionally followed by the
+            // separator and a second number.
+            string exp = "(?<len1>\\d+(\\.\\d+)?)(" + sep + "(?<len2>\\d+(\\.\\d+)?))?";
             var gr = Text.GetGroups(ref v, exp, del);
             if (gr == null)
                 return null;
@@ -142,6 +148,7 @@
                 return "";
 
             // (30,30) and (30,0) print "30", (0,25) prints "25", and (30,25) prints "30/25".
+            // Extract reads the "30/25" form back when its slash argument is true.
             if (v1 == v2 || v2 == 0)
                 return v1.ToString();
             else if (v1 == 0)
